The rules that decide how a receipt is taxed are spelled out separately for each exported field: tax type, tax amount, inclusive flag and pre-tax amount. The 7% arithmetic is repeated as bare numbers, and cash and POS receipts each carry their own copy of the export line layout. A change to the rate, the list precedence or the account code can easily miss a spot and leave a line that contradicts itself. Please have each of these rules stated once and shared by both kinds of receipt. Exported values, texts and row order must stay exactly as they are.

The export gives each receipt four tax-related values: TaxType, GST, InclusiveTax and BeforeTaxAmount. All four rest on one question, namely whether the bill's tax table id is in the inclusive list, the exclusive list or neither. At present that question is answered again for every value. retrieveTaxType, retrieveTaxAmount and isInclusive each carry the full nest of a HasValue check, an inclusive lookup and an exclusive lookup. retrieveBeforeTaxAmount borrows isInclusive for the first half and writes out the exclusive half itself.

The results agree today, but only because every copy happens to ask in the same order. The comment inside retrieveBeforeTaxAmount says as much: it reuses isInclusive so that the inclusive-first order matches the other helpers. That is a rule held together by convention. If someone changes the precedence in one helper, an id present in both lists could produce a line labelled one way and flagged the other, and nothing in the code would object.

The rate has the same weakness. The divisor 1.07M stands in four return statements and 0.07M in two of them. In retrieveTaxAmount the inclusive and exclusive branches are identical, and in retrieveBeforeTaxAmount the two taxed branches compute the same expression as well. A rate change has to touch all of these consistently, and a miss gives a tax amount and a pre-tax amount that no longer add up to the total.

The third repetition is in Query. The cash and POS projections fill the same nine properties, and both state the account number 500-0000 and the description SALES. They differ only in the bill they navigate through and in the prefix of the Description text. Anything added to a line, or any change to the account code, has to be made twice.

I want one method that answers the classification question and nothing else. classifyTax takes the nullable id and returns a small private enum, TaxTreatment, with None, Inclusive and Exclusive. It tests the inclusive list first, then the exclusive one, and treats a null or unknown id as None. Three named outcomes suit this better than a nullable boolean, because the tax type text has to tell all three apart and a null there would be easy to misread.

I considered dropping the four helpers and computing everything inside one method. I prefer to keep their names and signatures and let each ask classifyTax. The header describes them as private, but the class may be spread over more than one file, which still has to be checked, and keeping them costs little. Each then becomes a short statement of its own rule: retrieveTaxType maps the treatment to a text, isInclusive is one comparison, and the two amount helpers deal with the untaxed case and then do one calculation. The total parameter that retrieveTaxType and isInclusive never read stays for the same reason.

For the rate I use a single constant, TaxRate, at 0.07M, and derive the divisor as 1.00M + TaxRate. That sum is 1.07M with two decimals, the same value and scale as the literal it replaces, so the division behaves identically. I also keep the order of operations, division first and multiplication second, because decimal division rounds when the quotient does not terminate and a rearranged formula could differ in the last digits.

The multiplication by 1.00M in the pre-tax calculation looks redundant, and it is tempting to drop it. It is not entirely idle, though: a .NET decimal carries its scale. 107.00M divided by 1.07M gives 100, and multiplying by 1.00M turns that into 100.00. Without the factor the number is equal but may be formatted differently wherever the export is written out. I keep it and say why in a comment.

For the lines themselves, a shared createExportLine takes the amount and the tax table id and fills in everything that does not depend on the kind of bill: the two account fields, Amount and the four tax values. Each projection then adds its own Description and DocumentNumber. I could pass the document id in as well, but that fixes a parameter type for DocumentId, which is probably a string but is not declared in this code. Leaving those two assignments next to the navigation also keeps the cash and POS differences easy to spot.

To check the arithmetic, suppose the inclusive list is 3 and 5 and the exclusive list is 5 and 8. A receipt of 107.00 on a bill with id 8 currently gives ST(EXCL), a GST of 7.00, InclusiveTax false and a pre-tax amount of 100.00. Under the new code classifyTax returns Exclusive, the text is again ST(EXCL), the amounts come from 107.00 / 1.07 and are again 7.00 and 100.00, and the flag is false because the treatment is not Inclusive.

Id 5 is the interesting one, since it sits in both lists. Today each helper finds it in the inclusive list first, so the line says ST(INCL) with InclusiveTax true and the same 7.00 and 100.00. classifyTax returns Inclusive before it ever consults the exclusive list, so the outcome is the same. A receipt of 50.00 with a null id gives NoTax, a GST of zero, false and 50.00 both before and after.

The database side needs care as well. Both projections call ToList before Select, because the private helpers cannot be translated to SQL. createExportLine is another such method, and a lambda with a body is equally untranslatable, so it has to remain after that ToList. The closing ToList also stays, so that the navigation from receipt to bill to document is still done while the projection is materialised there. The cash list is still added ahead of the POS list.

Callers should notice nothing. The point-of-sale tests register this service with their container as the implementation of IServiceBase<CashBookTransactionExport>, and neither the class name nor its construction is touched. The one comment that becomes inaccurate is the header's remark that an id in both lists is inclusive because every helper checks that list first; the reason is now classifyTax, and the header should say so.

A test should pin the four tax values together on one line rather than separately, since their agreement is the point. Useful cases are an inclusive id, an exclusive id, an id in both lists, an unknown id and a null one, for both a cash and a POS receipt. An amount such as 100.00, which does not divide evenly by 1.07, guards the unrounded digits, and 107.00 guards the scale. Since Query reads through ctx, such tests probably need a test database.

@@ -4,7 +4,7 @@
  * comma-separated lists of tax table ids from enterprise configuration. Query then loads receipts
  * from the database, materializes them, and runs each receipt through the private tax helpers,
  * which classify the bill's tax table id against those lists. An id found in both lists counts as
- * inclusive, because every helper checks the inclusive list first.
+ * inclusive, because classifyTax, which every helper relies on, checks the inclusive list first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,23 +48,38 @@
                             .Get(x => x.TransactionExport.ExclusiveTaxIds).Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)
                             .Select(x => Int32.Parse(x)).ToList();
         }
+        private const decimal TaxRate = 0.07M;
+        private enum TaxTreatment { None, Inclusive, Exclusive }
+        /// <summary>
+        /// The only place that looks an id up in the two lists. The inclusive list wins when an id
+        /// is in both; a null id, or one in neither list, is untaxed.
+        /// </summary>
+        private TaxTreatment classifyTax(int? taxTableId)
+        {
+            if (taxTableId.HasValue && this.inclusiveTaxIds.Contains(taxTableId.Value))
+            {
+                return TaxTreatment.Inclusive;
+            }
+            if (taxTableId.HasValue && this.exclusiveTaxIds.Contains(taxTableId.Value))
+            {
+                return TaxTreatment.Exclusive;
+            }
+            return TaxTreatment.None;
+        }
         /// <summary>
         /// A null tax table id, or one in neither list, gives "NoTax".
         /// </summary>
         private string retrieveTaxType(decimal total, int? taxTableId)
         {
-            if (taxTableId.HasValue)
+            switch (this.classifyTax(taxTableId))
             {
-                if (this.inclusiveTaxIds.Contains(taxTableId.Value))
-                {
+                case TaxTreatment.Inclusive:
                     return "ST(INCL)";
-                }
-                else if (this.exclusiveTaxIds.Contains(taxTableId.Value))
-                {
+                case TaxTreatment.Exclusive:
                     return "ST(EXCL)";
-                }
+                default:
+                    return "NoTax";
             }
-            return "NoTax";
 
         }
         /// <summary>
@@ -73,18 +88,11 @@
         /// </summary>
         private decimal retrieveTaxAmount(decimal total, int? taxTableId)
         {
-            if (taxTableId.HasValue)
+            if (this.classifyTax(taxTableId) == TaxTreatment.None)
             {
-                if (this.inclusiveTaxIds.Contains(taxTableId.Value))
-                {
-                    return total / 1.07M * (0.07M);
-                }
-                else if (this.exclusiveTaxIds.Contains(taxTableId.Value))
-                {
-                    return total / 1.07M * (0.07M);
-                }
+                return 0M;
             }
-            return 0M;
+            return total / (1.00M + TaxRate) * TaxRate;
         }
         /// <summary>
         /// True only for an id in the inclusive list; null, exclusive and unknown ids all give
@@ -92,39 +100,36 @@
         /// </summary>
         private bool isInclusive(decimal total, int? taxTableId)
         {
-            if (taxTableId.HasValue)
-            {
-                if (this.inclusiveTaxIds.Contains(taxTableId.Value))
-                {
-                    return true;
-                }
-                else if (this.exclusiveTaxIds.Contains(taxTableId.Value))
-                {
-                    return false;
-                }
-            }
-            return false;
+            return this.classifyTax(taxTableId) == TaxTreatment.Inclusive;
 
         }
         private decimal retrieveBeforeTaxAmount(decimal total, int? taxTableId)
         {
-            // Reuses isInclusive so that the inclusive-first check order matches the other
-            // helpers.
-            var inclusive = this.isInclusive(total, taxTableId);
-            if (inclusive)
+            if (this.classifyTax(taxTableId) == TaxTreatment.None)
             {
-                return total / 1.07M * (1.00M);
-            }
-            else if (taxTableId.HasValue && this.exclusiveTaxIds.Contains(taxTableId.Value))
-            {
-                // Net of 7%: 107.00 becomes 100.00. Untaxed amounts are returned
-                // unchanged.
-                return total / 1.07M * (1.00M);
-            }
-            else
-            {
+                // Untaxed amounts are returned unchanged.
                 return total;
             }
+            // Net of 7%: 107.00 becomes 100.00. The 1.00M factor keeps the decimal places that
+            // the division drops.
+            return total / (1.00M + TaxRate) * 1.00M;
+        }
+        /// <summary>
+        /// Fills everything that cash and POS lines have in common. The caller still has to set
+        /// Description and DocumentNumber, which depend on the kind of bill.
+        /// </summary>
+        private CashBookTransactionExport createExportLine(decimal total, int? taxTableId)
+        {
+            return new CashBookTransactionExport()
+            {
+                AccountNumber = "500-0000",
+                AccountDescription = "SALES",
+                Amount = total,
+                TaxType = this.retrieveTaxType(total, taxTableId),
+                GST = this.retrieveTaxAmount(total, taxTableId),
+                InclusiveTax = this.isInclusive(total, taxTableId),
+                BeforeTaxAmount = this.retrieveBeforeTaxAmount(total, taxTableId)
+            };
         }
 
         /// <summary>
@@ -150,17 +155,12 @@
                                 x.Document.Date > query.StartDate &&
                                 x.Document.Date < query.EndDate)
                             .SelectMany(x => x.CashBillReceipts).Where(x => x.CashBill != null)
-                            .ToList().Select(x => new CashBookTransactionExport()
+                            .ToList().Select(x =>
                             {
-                                AccountNumber = "500-0000",
-                                AccountDescription = "SALES",
-                                Description = "CASH SALES " + x.CashBill.Document.DocumentId,
-                                Amount = x.UnitValue,
-                                TaxType = retrieveTaxType(x.UnitValue, x.CashBill.TaxTableUsedId),
-                                GST = retrieveTaxAmount(x.UnitValue, x.CashBill.TaxTableUsedId),
-                                DocumentNumber = x.CashBill.Document.DocumentId,
-                                InclusiveTax = this.isInclusive(x.UnitValue, x.CashBill.TaxTableUsedId),
-                                BeforeTaxAmount = this.retrieveBeforeTaxAmount(x.UnitValue, x.CashBill.TaxTableUsedId)
+                                var line = this.createExportLine(x.UnitValue, x.CashBill.TaxTableUsedId);
+                                line.Description = "CASH SALES " + x.CashBill.Document.DocumentId;
+                                line.DocumentNumber = x.CashBill.Document.DocumentId;
+                                return line;
                             }).ToList();
                 // Same date filter and projection as the cash query, but it skips Void sales bills
                 // and uses a "POS SALES" description. ToList runs before Select so that the
@@ -171,17 +171,12 @@
                     x.Document.Date > query.StartDate &&
                     x.Document.Date < query.EndDate)
                     .SelectMany(x => x.SalesBillReceipts).Where(x => x.SalesBill != null)
-                    .ToList().Select(x => new CashBookTransactionExport()
+                    .ToList().Select(x =>
                     {
-                        AccountNumber = "500-0000",
-                        AccountDescription = "SALES",
-                        Description = "POS SALES " + x.SalesBill.Document.DocumentId,
-                        Amount = x.UnitValue,
-                        TaxType = retrieveTaxType(x.UnitValue, x.SalesBill.TaxTableUsedId),
-                        GST = retrieveTaxAmount(x.UnitValue, x.SalesBill.TaxTableUsedId),
-                        DocumentNumber = x.SalesBill.Document.DocumentId,
-                        InclusiveTax = this.isInclusive(x.UnitValue, x.SalesBill.TaxTableUsedId),
-                        BeforeTaxAmount = this.retrieveBeforeTaxAmount(x.UnitValue, x.SalesBill.TaxTableUsedId)
+                        var line = this.createExportLine(x.UnitValue, x.SalesBill.TaxTableUsedId);
+                        line.Description = "POS SALES " + x.SalesBill.Document.DocumentId;
+                        line.DocumentNumber = x.SalesBill.Document.DocumentId;
+                        return line;
                     }).ToList();
                 // Adding cash lines before POS lines fixes the order of the exported rows.
                 list.AddRange(cashs);
